The picking tests share one server, yet the ones that pick from CO-5001 and TO-7001 leave those picks behind: the lines stay part picked and the stock stays lower for every test that follows. The opening comment speaks of stock values being put back, which is not true of these picks. Each of these tests should leave the seeded orders and their stock as it found them, even when it fails. We also want coverage for an order picked over two visits, for a customer order and a transfer order, including that nothing is left behind afterwards.

The comment at the top of the class sets the rule: claims, added orders, stock values and settings are put back, because every test shares one server and one app. The tests that pick from the seeded orders do not live up to it. The customer order test and the transfer order test each free the claim on entry and then define a Values function that reads rows, but that only serves the comparison. Nothing at that point arranges for the rows to return to what they were.

The offline test has the same gap. It reads the line's picked quantity into before, goes offline, and later expects the pick to reach the server. Its theory rows cover both a customer order and a transfer order, so each run leaves one more unit picked on both.

The cause is that before is a set of numbers to compare with, not something that can be written back. The tests are relative, so they pass whatever the start is, and that hides the leftovers. The limit is the ordered quantity: every unit left picked is one fewer for the next test, so adding another picking test makes the outcome depend on which tests ran earlier. Stock of item 100 is also general enough that other test classes probably look at it.

Take a TO-7001 line that starts at picked 0, with nothing in transit and stock of 20 with 4 allocated at location 13. Two scans leave picked 2, in transit 2 and stock 18 with 2 allocated. Today the next test starts from those figures, and the offline case then takes the line to 3. With the rows put back, the next test starts from 0, 0, 20 and 4 again.

I want one helper that records an order's rows and hands back something disposable. KeepPicks walks the lines of the named order and collects one action per value to write back: the line's picked quantity, each allocation's picked quantity, and for the transfer order the in-transit rows. It then does the same for quantity and allocated on the stock rows. Disposing runs all of them under State.Lock, since the server reads the same rows on its request threads.

The obvious alternative is to write the old numbers back in each finally block. That means three more copies of a list of fields, each of which has to know which locations and lines a pick touches, and a forgotten field goes unnoticed. Another is to give every picking test its own added order. That isolates the lines but still takes shared stock, and it stops exercising the seeded orders, which these tests are there to cover.

I also consider taking the snapshot in the constructor and restoring it when the test class is disposed, so that every test is covered without asking. I prefer the explicit call. Many tests never pick anything, and a using line at the top of a test tells the reader that this one changes the server.

For stock I keep every row whose item is on the order, at any location and with any lot text, instead of going through the Stock lookup. That lookup reads only the row with no lot text and throws when there is none, which is right for an assertion and wrong for a snapshot. Keeping a few rows that no pick touches costs nothing, because they are written back with the values they already have.

In-transit rows need a little more care, because a pick can add rows and not only change a number. I keep a copy of the list and put its contents back after clearing it. That removes whatever the pick added. It would not undo a quantity raised on a row that was already there, but the new test compares the in-transit total before and after, so such a case shows up as a failure. I limit this part to the transfer order, where in-transit quantity is what the pick produces.

InventoryChanged has to be called once the stock is back, still inside the lock. It is the signal this class uses when it alters stock directly, and without it the server could probably go on serving figures from before the restore. The claim stays out of the helper: ClaimCo and ClaimTo already handle it, and some tests set a claimer on purpose.

In the three existing tests the snapshot is taken before the first pick and held by a using declaration, so it is released when the method exits, after any finally block and also when an assertion throws. For the offline test this means the replayed pick has been compared before it is undone. If the replay never arrives within the wait, it could still land after the restore, but the test has failed by then and the late pick is no worse than today.

The new theory covers something a picker does all the time: confirm part of an order, return to the list, open it again and carry on. It claims the order for admin beforehand, so each visit should open ready to pick, and it scans one BOLT-10 per visit. After visit one it expects picked up by 1 and stock and allocated down by 1; after visit two, 2 in each direction. Checking after each visit catches a second confirm that sends the first unit again, which would show 3 instead of 2.

The second value in that comparison differs by order. For CO-5001 it is the first allocation's picked quantity; for TO-7001 it is the sum in transit. Both grow by one per visit, so a single expected array serves both rows. Between visits I wait until the list page is showing and no longer busy, so that the second tap does not hit a list that is still loading.

The last assertion comes after the using block and expects exactly the values read at the start. That pins the helper itself: leaving out stock or the in-transit rows makes it fail. What the values cannot show is whether the server keeps some other record of a pick, such as a history; that still has to be checked, though it would not change the quantities these tests depend on. The opening comment also needs to change, so that it says which things are put back in finally blocks and which by KeepPicks.

@@ -1,8 +1,9 @@
 /*
  * Drives the picking screens end to end: each test sets up rows on the server's State under
  * State.Lock, steers the app through the phone host with text commands, and waits on view-model
- * conditions before it checks server rows or the screen. Claims, added orders, stock values and
- * settings are put back in finally blocks, and each test ends on the dashboard or login page,
+ * conditions before it checks server rows or the screen. Claims, settings, added orders and the
+ * stock those take are put back in finally blocks; picks on the seeded CO-5001 and TO-7001 are
+ * put back by KeepPicks. Each test ends on the dashboard or login page,
  * because every test shares one server and one app. Some tests call the picking services and data
  * access directly, on the main thread when the app's code needs it.
  */
@@ -65,6 +66,61 @@
     void ClaimCo(string number, int userId) { lock (app.State.Lock) Co(number).ClaimerId = userId; }
     void ClaimTo(int id, int userId) { lock (app.State.Lock) To(id).ClaimerId = userId; }
 
+    /// <summary>The lines of a customer order, or of TO-7001, by the order's number.</summary>
+    IList<OrderLineRow> Lines(string number) => number == "TO-7001" ? To(7001).Lines : Co(number).Lines;
+
+    /// <summary>
+    /// Remembers what a pick on the order changes (picked quantities, in-transit rows, stock of
+    /// its items) and writes it back on Dispose. The claim is not part of it.
+    /// </summary>
+    KeptPicks KeepPicks(string number)
+    {
+        var putBack = new List<Action>();
+        lock (app.State.Lock)
+        {
+            var lines = Lines(number);
+            foreach (var line in lines)
+            {
+                var picked = line.Picked;
+                putBack.Add(() => line.Picked = picked);
+                foreach (var allocation in line.Allocations)
+                {
+                    var allocationPicked = allocation.Picked;
+                    putBack.Add(() => allocation.Picked = allocationPicked);
+                }
+                // Only a transfer order ships what is picked, so only its lines gain rows here.
+                if (number == "TO-7001")
+                {
+                    var inTransit = line.InTransit.ToList();
+                    putBack.Add(() => { line.InTransit.Clear(); line.InTransit.AddRange(inTransit); });
+                }
+            }
+            // Every stock row of the order's items is kept, whatever its location or lot.
+            foreach (var stock in app.State.Stock.Where(k => lines.Any(l => l.ItemId == k.ItemId)))
+            {
+                var (quantity, allocated) = (stock.Quantity, stock.Allocated);
+                putBack.Add(() => { stock.Quantity = quantity; stock.Allocated = allocated; });
+            }
+        }
+        return new KeptPicks(() =>
+        {
+            lock (app.State.Lock)
+            {
+                foreach (var action in putBack)
+                    action();
+                app.State.InventoryChanged();
+            }
+        });
+    }
+
+    /// <summary>Runs the given action when a using ends, also when the test failed.</summary>
+    sealed class KeptPicks : IDisposable
+    {
+        readonly Action putBack;
+        public KeptPicks(Action putBack) => this.putBack = putBack;
+        public void Dispose() => putBack();
+    }
+
     /// <summary>Back to the dashboard, signed in as admin, then the Orders tile.</summary>
     async Task<string> OpenOrders()
     {
@@ -141,6 +197,7 @@
     public async Task PickingACustomerOrderClaimsItChangesTheServerAndReleasingLeavesItFree()
     {
         ClaimCo("CO-5001", 0);
+        using var kept = KeepPicks("CO-5001");
         // Snapshot of the rows a pick changes: the two lines' Picked, the first allocation's
         // Picked, and quantity and allocated stock of items 100 and 101 at location 11.
         double[] Values()
@@ -202,6 +259,7 @@
     public async Task PickingATransferOrderShipsThePickedStock()
     {
         ClaimTo(7001, 0);
+        using var kept = KeepPicks("TO-7001");
         // For a transfer order the pick also shows up as in-transit quantity on the line, taken
         // from item 100's stock at location 13.
         double[] Values()
@@ -236,6 +294,60 @@
             ClaimTo(7001, 0);
             await Leave();
         }
+    }
+
+    /// <summary>A part-picked order is picked on at the next visit: each confirm adds its own unit, and
+    /// KeepPicks leaves the order and its stock as they were.</summary>
+    [Theory]
+    [InlineData("CO-5001", 11)]
+    [InlineData("TO-7001", 13)]
+    public async Task AnOrderPickedInTwoVisitsAddsUpOnTheServer(string number, int locationId)
+    {
+        var transfer = number == "TO-7001";
+        void Claim(int userId)
+        {
+            if (transfer)
+                ClaimTo(7001, userId);
+            else
+                ClaimCo(number, userId);
+        }
+        // The second value is where the pick is recorded besides the line: in transit for a
+        // transfer order, on the allocation for a customer order.
+        double[] Values()
+        {
+            lock (app.State.Lock)
+            {
+                var line = Lines(number)[0];
+                return new[] { line.Picked, transfer ? line.InTransit.Sum(s => s.Quantity) : line.Allocations[0].Picked, Stock(100, locationId).Quantity, Stock(100, locationId).Allocated };
+            }
+        }
+        var before = Values();
+        using (KeepPicks(number))
+        {
+            Claim(AdminId);
+            try
+            {
+                await OpenOrders();
+                for (var visit = 1; visit <= 2; visit++)
+                {
+                    await OpenOrder(number);
+                    Assert.True(Pick.CanPick);
+                    await app.Do("focus Scan or search items");
+                    await app.Do("scan BOLT-10");
+                    await app.Do("tap Confirm Pick");
+                    await app.WaitFor(() => app.Phone.CurrentPage is PickingPage && !List.IsBusy);
+
+                    // A first unit sent again by the second confirm would show as 3 here, not 2.
+                    Assert.Equal(new[] { before[0] + visit, before[1] + visit, before[2] - visit, before[3] - visit }, Values());
+                }
+            }
+            finally
+            {
+                Claim(0);
+                await Leave();
+            }
+        }
+        Assert.Equal(before, Values());
     }
 
     [Fact]
@@ -558,6 +670,8 @@
         int Saved() => customerOrderId > 0
             ? CustomerOrderPickDataAccess.GetCustomerOrderPicksForRest().GetValueOrDefault(customerOrderId)?.Count ?? 0
             : SavedPicks.TransferOrderPicks(transferOrderId);
+        // The replayed pick is undone when the test ends, after the server line has been checked.
+        using var kept = KeepPicks(customerOrderId > 0 ? "CO-5001" : "TO-7001");
         var before = Picked();
 
         await app.Do("offline");
